Creating a category stores exactly one category per command. Setting up a branch, such as a first-level category with its second-level ones, takes a separate command for each, every one saved on its own, so a failure midway leaves half a branch behind.

Let the create command optionally carry the names of subcategories to be created directly beneath the new category and saved together with it. Each needs its own Created event with the audit label of its level. Third-level categories cannot have subcategories, so asking for them there must be refused with an exception before anything is added. Commands without subcategories behave as today.

The command carries a single InputModel, and the handler turns it into one entity: it constructs the category, adds it, builds a Created dto, tags the audit label, publishes at sequence 1, sets the entity's sequence to 1 and calls CompleteAsync. Because that save closes every command, a branch of categories can only be built through several commands, each with its own save. If the second of three fails, the first is already stored, and the caller has to work out what is missing.

The pieces for doing this in one go are already here. The Category constructor takes a parent entity rather than an id, so a category that has just been created can serve as the parent of the next. The present code also reads category.Id for the event before CompleteAsync runs, so the id is evidently expected to exist before the save. I can therefore add the new category, then its subcategories, and let one CompleteAsync cover them all.

I put the names on the command as an init-only property that defaults to an empty array. The controller builds the command as new CreateCategoryCommand(input), and that keeps compiling and means the same thing. A second positional parameter with a default would also compile there, but it would alter the record's deconstruction for no benefit. Extending InputModel would reach into a request contract that is shared beyond this handler, so I leave it alone; exposing the feature over HTTP is a separate decision.

The label is the awkward part. Today it comes from a nested conditional: levelOne gives the first label, SecondLevel the second, and everything else the third. A subcategory needs the label one step further down. Repeating the conditional with shifted branches would put the same strings in two places, so I keep the three labels in an ordered array and turn the level into an index once. The new category uses that index and its subcategories use the index plus one. The mapping for the category itself is unchanged, including the fallback to the third label.

That index also exposes the one invalid case. At index 2 there is no level below, and reading the next label would run off the array. I check for it straight after taking the input, before any entity is added or event published, and throw InvalidOperationException when names are supplied. A failure response would be friendlier, but the states and messages used around here cover missing permission and a category that was not found, and neither describes this. Since the names are set by code that builds the command, not by the controller's input, an exception for misuse is fair. With no names, a third-level create never meets the check.

Creating an entity and announcing it must go the same way for both kinds, so that sequence moves into one private method: construct, add, publish at 1, set the sequence to 1. Looping inside Handle over a copy of those statements would invite the two to drift, and the sequence is where drift would hurt, because later update and delete events continue from it. Each subcategory is its own entity, so each starts at 1, not at a number shared across the branch.

Take a levelOne input named Electronics, with Phones and Laptops wanted beneath it. Today one command stores only Electronics and publishes one event, labelled with the name followed by " ( الفئة الاولى ) "; the other two need their own commands. With the new property holding both names, the same command adds three categories and publishes three events at sequence 1, Electronics first, then Phones and Laptops in the order given, both carrying " ( الفئة الثانية ) ". For a SecondLevel input the subcategories get " ( الفئة الثالثة ) " instead.

The response still describes the category that was asked for, through ToModel for the first level and OutputModel otherwise. Whether those mappings also show the new subcategories probably depends on how they treat children, which I have to check. Blank or duplicate names are another point: the command's validator probably covers only the input's own name, so a rule for the extra names belongs there. Events still go out before the save, as they do now, so a failing CompleteAsync leaves the same question for three events that it already leaves for one.

Tests should pin down that a command without names adds one category and publishes one event with the same label as before at each level. With two names at levelOne, they should expect three additions, three events at sequence 1 in order, the right labels, the new category as parent of both, and a single CompleteAsync. A third-level command with a name should throw with nothing added, published or completed.

@@ -3,7 +3,8 @@
  * any level below the first. The new entity is added through the unit of work. A Created event
  * with a level-tagged audit label is then published at sequence 1, the entity's sequence is set to
  * 1, and CompleteAsync runs last. Level-one results are mapped with ToModel, and other levels with
- * OutputModel.
+ * OutputModel. Subcategories named on the command are created one level below the new category in
+ * the same way, each with its own event, and are saved by the same CompleteAsync.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -19,10 +20,22 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Category.Commands.Create;
 
-public record CreateCategoryCommand(InputModel Input) : ICommand<OutputModel>;
+public record CreateCategoryCommand(InputModel Input) : ICommand<OutputModel>
+{
+    // Names of categories to create directly below the new one. Not allowed for the third level.
+    public IReadOnlyList<string> SubcategoryNames { get; init; } = Array.Empty<string>();
+}
 
 public class CreateCategoryCommandHandler : ICommandHandler<CreateCategoryCommand, OutputModel>
 {
+    // Audit label suffixes, ordered from the first level to the third.
+    private static readonly string[] LevelLabels =
+    {
+        " ( الفئة الاولى ) ",
+        " ( الفئة الثانية ) ",
+        " ( الفئة الثالثة ) "
+    };
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -42,6 +55,13 @@
         }
 
         var input = request.Input;
+        var levelIndex = input.CategoryLevel == Core.Models.Enum.CategoryLevel.levelOne ? 0
+            : input.CategoryLevel == Core.Models.Enum.CategoryLevel.SecondLevel ? 1 : 2;
+
+        if (request.SubcategoryNames.Count > 0 && levelIndex == LevelLabels.Length - 1)
+        {
+            throw new InvalidOperationException("A third-level category cannot have subcategories.");
+        }
 
         // ParentId is required for levels two and three. The ! only silences the compiler, so a
         // missing value throws InvalidOperationException instead of returning a failure.
@@ -52,28 +72,31 @@
             return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryNotFound);
         }
 
-        var category = new Core.Entities.ItemComponent.Category(input.Name, parent, _currentUser.Id);
-        await _unitOfWork.Category.AddAsync(category);
+        var category = await AddCategoryAsync(input.Name, parent, LevelLabels[levelIndex], cancellationToken);
+        foreach (var subcategoryName in request.SubcategoryNames)
+        {
+            await AddCategoryAsync(subcategoryName, category, LevelLabels[levelIndex + 1], cancellationToken);
+        }
 
-        // Set AuditLabel based on CategoryLevel
-        string levelLabel = input.CategoryLevel == Core.Models.Enum.CategoryLevel.levelOne 
-            ? " ( الفئة الاولى ) " 
-            : (input.CategoryLevel == Core.Models.Enum.CategoryLevel.SecondLevel 
-                ? " ( الفئة الثانية ) " 
-                : " ( الفئة الثالثة ) ");
-
-        var createdDto = category.ToCreatedDto();
-        createdDto.AuditLabel = category.Name + levelLabel;
-
-        await _eventPublisher.PublishAsync(createdDto, category.Id, 1, cancellationToken);
-
-        // Keeps the entity's sequence equal to the number just used for the published event, so
-        // later update and delete events continue from 1.
-        category.SetSequence(1);
         await _unitOfWork.CompleteAsync();
 
         return input.CategoryLevel == Core.Models.Enum.CategoryLevel.levelOne
             ? Response.SuccessCreate(category.ToModel())
             : Response.SuccessCreate(category.OutputModel());
     }
+
+    private async Task<Core.Entities.ItemComponent.Category> AddCategoryAsync(string name, Core.Entities.ItemComponent.Category? parent, string levelLabel, CancellationToken cancellationToken)
+    {
+        var category = new Core.Entities.ItemComponent.Category(name, parent, _currentUser.Id);
+        await _unitOfWork.Category.AddAsync(category);
+
+        var createdDto = category.ToCreatedDto();
+        createdDto.AuditLabel = category.Name + levelLabel;
+        await _eventPublisher.PublishAsync(createdDto, category.Id, 1, cancellationToken);
+
+        // Keeps the entity's sequence equal to the number just used for the published event, so
+        // later update and delete events continue from 1.
+        category.SetSequence(1);
+        return category;
+    }
 }
